After the transfer file is written, the page only says that it is ready. The operator cannot tell how many recipients went into it, what it adds up to, or what the money order fees will cost without opening the file. The completion message should also give the item count, the total amount and the total fee, and say how many items have no matching fee band. The file itself must stay the same.

When the file is finished, CreateAllomany sets one of two fixed sentences, chosen by orig, and neither says anything about the content. The figures are already at hand. The loop adds each rounded Kifizetendo to eredeti and puts one line per recipient into sorok. The query also selects UtalvanyDij for every recipient, by matching the summed amount against AlsoHatar and FelsoHatar. The lines that finish an item add the amount to a total, but they do nothing with the fee.

I add the fee up in the same loop, beside the amount, and build the extra text at the end of the try block. A separate summary query would be the alternative, but it would have to repeat the grouping and the rounding, and it could read different rows from those just written. Using eredeti means the amount shown follows the same rounding as the item lines. The item count is sorok.Count - 1, because slot 0 of that list is reserved for the header.

The fee needs some care. If no band contains the sum, the subquery gives NULL, which arrives as DBNull and turns into an empty string. Parsing that strictly would throw and stop a file that can be written today. I therefore use Double.TryParse and count the items without a usable fee separately. The operator then sees that the fee total is incomplete instead of trusting a figure that is too low. That extra sentence appears only when the count is above zero.

Take two recipients with 5000 and 10000.5 to pay and fees of 300 and 450. Today the message for an orig file is just "Az eredeti állomány elkészült." With the change, the same sentence is followed by an item count of 2, an amount of 15 000 and a fee of 750, since Convert.ToInt32 takes 10000.5 to 10000. If the second amount falls outside every band, the fee shown is 300 and the message adds that one item has no band. The thousands separator follows the current culture, so a test should set the culture or ignore the separator.

The message is set in a finally block, which also runs after an exception. The summary variable starts empty and is filled only just before result becomes true, so a failed run keeps exactly the present sentence and never shows half-finished totals. The lines put into sorok and the returned value do not change. Tests should pin down both orig branches, a NULL fee, an empty result set giving zeros, and an exception leaving the short text. One thing still has to be checked: whether anything that runs after this method on the master page writes to the same label, because that would probably hide the summary.

@@ -181,6 +181,11 @@
             String Det_SQLStr =
                     "select B.CimzettID,B.CimzettNev,B.TelepulesNev,B.UtcaNev,B.CimzettHazszam,B.IrSzam,sum(B." + MyMasterPage.Kif_mezo + ") Kifizetendo," + UtKozlem + ", (select U.UtalvanyDij from PugyUtalvanyDij U where sum(B." + MyMasterPage.Kif_mezo + ") BETWEEN U.AlsoHatar and U.FelsoHatar) as UtalvanyDij"
                     + " from PugyTetelekWebViewFirst B Where " + Wsql + " Group by " + grupby2 + " B.CimzettID,B.CimzettNev,B.TelepulesNev,B.UtcaNev,B.CimzettHazszam,B.IrSzam,B.EllFormaTeljesNev  order by EllFormaTeljesNev,CimzettNev";
+            // Figures for the completion message. The summary stays empty until the file is
+            // finished, so a failed run never shows partial totals.
+            string osszesito = "";
+            Double osszDij = 0.0;
+            int dijNelkul = 0;
             // The header needs the row count and the totals, so slot 0 holds a placeholder and is
             // overwritten after the loop.
             sorok.Add("<Első sor. Csak a végén lesz kitöltve.>");
@@ -223,6 +228,13 @@
                     // The same rounded integer is added to the total, so the header's sum matches
                     // the item lines.
                     eredeti += Convert.ToInt32(Double.Parse(dr["Kifizetendo"].ToString()));
+                    // UtalvanyDij is NULL when no range contains the sum; such items are counted
+                    // separately instead of stopping the file.
+                    Double dij;
+                    if (Double.TryParse(dr["UtalvanyDij"].ToString(), out dij))
+                        osszDij += dij;
+                    else
+                        dijNelkul++;
                     sorok.Add(tetelFajlBe);
                 }
 
@@ -278,17 +290,23 @@
                 StringFunctions.SaveCorrectFile(this.Page.Request.PhysicalApplicationPath + "utalas\\" + TextFajl, txstr, Constants.CodePage.ibm852);
                 MyMasterPage.setLinkUzenet("~/utalas/", TextFajl);
                 MyMasterPage.setLinkUzenet("~/utalas/", TextFajl);
+                // Slot 0 is the header, so it is left out of the item count.
+                osszesito = " Tételek száma: " + (sorok.Count - 1).ToString()
+                    + ", összeg: " + eredeti.ToString("N0")
+                    + ", utalványdíj: " + osszDij.ToString("#,##0.##") + ".";
+                if (dijNelkul > 0)
+                    osszesito += " Díjsávba nem eső tételek száma: " + dijNelkul.ToString() + ".";
                 result = true;
             }
 
             finally
             {
                 // Runs whether the try block finished or threw, so this message is set either way,
-                // while result stays false after an exception.
+                // while result stays false and osszesito stays empty after an exception.
                 if (orig)
-                    MyMasterPage.setLabelUzenet("Az eredeti állomány elkészült.");
+                    MyMasterPage.setLabelUzenet("Az eredeti állomány elkészült." + osszesito);
                 else
-                    MyMasterPage.setLabelUzenet("A Másolati állomány elkészült.");
+                    MyMasterPage.setLabelUzenet("A Másolati állomány elkészült." + osszesito);
             }
             return result;
 
